Decoding stored Belegtexte is all or nothing today. If a value mixes encoded and plain text, such as 'Ãœbung für', the single plain umlaut means that nothing is decoded and the reader sees 'Ãœbung'. When such a text is then written back, the garbled part is encoded a second time.

Mixed values should come back readable: encoded places that stand for a Windows-1252 character are decoded, and everything else stays as stored. The check for whether a value is encoded should then also say yes for mixed values. Fully encoded values and plain German text such as '„Spaß“' must give the same result as today.

Dekodiere treats the stored value as one unit. It turns every character into its Windows-1252 byte and hands the whole array to a strict UTF-8 decoder. Two things end that attempt: a character with no Windows-1252 byte, which returns the input at once, and a DecoderFallbackException, whose handler also returns the input. In both cases a single foreign place decides the fate of the entire text, however much of the rest is properly encoded.

The value 'Ãœbung für' shows it. The first two characters map to C3 9C, which is a valid 'Ü', but the plain 'ü' becomes the byte FC, which never occurs in valid UTF-8. The strict decoder throws, and the caller gets 'Ãœbung für' back unchanged. With 'Ł Ãœbung' the loop already gives up at the first character, because 'Ł' is above 0xFF and has no entry in the reverse table.

This matters beyond display. The split-line code and the Kontierung code read rucksack.XmlText through Dekodiere and assign it again through Kodiere. If a mixed value passes through that cycle undecoded, the whole document is encoded afresh, including the places that were already encoded. From then on the value is valid as a whole, and the next decode faithfully returns the garbled 'Ãœ' as if it were the real text. The damage becomes permanent, and no later read can recognise it by strictness alone.

I keep the strict decode of the whole text as the first step. It is the exact inverse for anything that was encoded in one go, and it also covers characters outside Windows-1252. Only where it fails today do I go on to look at the text place by place. That way every value that decodes now still decodes through the same call with the same result, and the new behaviour is confined to values that currently come back untouched.

The obvious shortcut would be a lenient decoder that substitutes invalid bytes, but that destroys the plain umlauts, which is precisely what the strict decoder is there to prevent. Splitting at ASCII characters and strictly decoding each run is closer, but it still fails when a plain and an encoded character stand side by side, as in 'üÃ¼'. Reading one UTF-8 sequence at a time handles that: the plain 'ü' is kept and 'Ã¼' becomes 'ü'.

Reading sequence by sequence has a trap of its own, and it affects ordinary German. In the plain text '„Spaß“' the characters 'ß“' map to DF 93, which is a formally valid two-byte sequence for U+07D3. Today the opening quotation mark, byte 84, makes the whole decode fail, so the text survives. If I accepted every valid sequence in the second step, I would turn a correct word into nonsense. '„MENÜ“' has the same problem, with DC 93 giving U+0713.

So the second step accepts a sequence only if its result is itself a Windows-1252 character. That covers the umlauts, 'ß', the euro sign and the typographic quotation marks, which are what these texts probably contain almost exclusively. U+07D3 and U+0713 have no place in the code page, so both plain texts stay as they are. I also refuse results from U+0080 to U+009F, since they are control codes and not text. This keeps a plain 'Â€' intact when the text is mixed.

The rule has a price that I accept. In a mixed value, an encoded character outside the code page remains in its stored form, for example 'Å‚' for 'ł'. That is no worse than now, because such a value is returned unchanged as a whole today. A plain 'Ã' directly followed by a matching character is still ambiguous, and no rule based on the characters alone can settle that; the existing whole-text decode has the same ambiguity.

For the decoding itself I use Rune.DecodeFromUtf8 from the standard library, which reports success, the value and the number of bytes consumed without throwing. Three bytes are enough, since every Windows-1252 character lies in the Basic Multilingual Plane and needs at most three in UTF-8. An encoded emoji needs four, so it is reported as incomplete and kept. If the first character has no byte at all, the span is empty, the decode does not succeed, and the character is copied. Plain surrogates take that route one by one and therefore stay paired. A refused sequence advances by one character only, which is safe because a continuation byte can never start a sequence.

Both steps need the same mapping from character to byte, so I move it out of the loop into one small helper. The direct cast up to 0xFF has to stay for the undefined bytes: 'Í' is C3 8D, and 8D is held as a control character. The comment on the reverse table points to the cast in Dekodiere and has to follow it to its new place.

IstKodiert compares the value with the result of Dekodiere, so its answer changes along with it. 'Ãœbung für' gives false today and will give true. I think that is the right answer, as part of the value really is encoded, but it is a visible difference and belongs in the summary. The summary of Dekodiere also promises that such a value stays unchanged, which will no longer hold.

Tests should pin both directions. 'Ãœbung für' must give 'Übung für', 'Ł Ãœbung' must give 'Ł Übung', and 'üÃ¼' must give 'üü'. '„Spaß“' and a lone 'Ü' must come back unchanged, with IstKodiert returning false. A fully encoded text containing 'ł' or an emoji must still decode completely, because that proves the strict step comes first. Finally, a mixed text with 'â‚¬' should yield '€', which covers the three-byte limit.

@@ -4,7 +4,8 @@
 /// Wie Belegtexte in die WinLine-XML kommen: die Übergabedatei wird als
 /// ANSI = Windows-1252 gelesen, WinLine dekodiert den Inhalt danach als
 /// UTF-8. Deshalb werden die UTF-8-Bytes eines Textes als Windows-1252-
-/// Zeichen abgelegt.
+/// Zeichen abgelegt. Gespeicherte Werte können kodierte und unkodierte
+/// Stellen mischen; der Rückweg betrachtet dann jede Stelle für sich.
 /// </summary>
 public static class BelegProXmlKodierung
 {
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Only characters above 0xFF need a reverse entry, e.g. '€' (U+20AC) to 0x80. The five
-    /// undefined bytes stay below 0xFF and go through the plain cast in Dekodiere.
+    /// undefined bytes stay below 0xFF and go through the plain cast in VersucheByte.
     /// </summary>
     private static readonly Dictionary<char, byte> Windows1252ZeichenZuByte =
         Windows1252Bereich80Bis9F
@@ -58,7 +59,9 @@
     /// <summary>
     /// Kehrt <see cref="Kodiere" /> um. Lässt sich der Wert nicht als
     /// Windows-1252-Bytefolge darstellen oder ist diese kein gültiges UTF-8,
-    /// bleibt er unverändert.
+    /// werden nur die kodierten Stellen umgewandelt, die für ein
+    /// Windows-1252-Zeichen stehen, z.B. 'Ãœbung für' zu 'Übung für'.
+    /// Alles andere bleibt unverändert.
     /// </summary>
     public static string Dekodiere(string? gespeichert)
     {
@@ -67,18 +70,9 @@
         var bytes = new byte[gespeichert.Length];
         for (var i = 0; i < gespeichert.Length; i++)
         {
-            var zeichen = gespeichert[i];
-            // Characters up to 0xFF map straight to their byte. This includes the five control
-            // characters kept by Kodiere.
-            if (zeichen <= 0xFF)
-            {
-                bytes[i] = (byte)zeichen;
-                continue;
-            }
-            // A character with no Windows-1252 byte cannot come from Kodiere, so the text is
-            // returned unchanged.
-            if (!Windows1252ZeichenZuByte.TryGetValue(zeichen, out var b)) return gespeichert;
-            bytes[i] = b;
+            // A character with no Windows-1252 byte cannot come from Kodiere, so the text is at
+            // best encoded in places.
+            if (!VersucheByte(gespeichert[i], out bytes[i])) return DekodiereStellen(gespeichert);
         }
         try
         {
@@ -88,15 +82,71 @@
         }
         catch (global::System.Text.DecoderFallbackException)
         {
-            return gespeichert;
+            // Not encoded as a whole, but single places still can be.
+            return DekodiereStellen(gespeichert);
         }
     }
 
     /// <summary>
-    /// Ein Wert gilt als kodiert, wenn <see cref="Dekodiere" /> ihn verändert.
+    /// Ein Wert gilt als kodiert, wenn <see cref="Dekodiere" /> ihn verändert,
+    /// also auch dann, wenn nur einzelne Stellen kodiert sind.
     /// </summary>
     public static bool IstKodiert(string? gespeichert) =>
         !string.Equals(gespeichert, Dekodiere(gespeichert), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Wandelt in einem gemischten Text nur die kodierten Stellen um und
+    /// übernimmt alle übrigen Zeichen unverändert.
+    /// </summary>
+    private static string DekodiereStellen(string text)
+    {
+        var ergebnis = new global::System.Text.StringBuilder(text.Length);
+        var i = 0;
+        while (i < text.Length)
+        {
+            var laenge = LiesKodiertesZeichen(text, i, out var zeichen);
+            ergebnis.Append(laenge > 0 ? zeichen : text[i]);
+            i += laenge > 0 ? laenge : 1;
+        }
+        return ergebnis.ToString();
+    }
+
+    /// <summary>
+    /// Liest ab <paramref name="start" /> eine UTF-8-Folge und liefert die Zahl
+    /// der verbrauchten Zeichen, oder 0, wenn dort nichts Kodiertes steht.
+    /// </summary>
+    private static int LiesKodiertesZeichen(string text, int start, out char zeichen)
+    {
+        zeichen = default;
+        // Every Windows-1252 character takes at most three bytes in UTF-8.
+        Span<byte> bytes = stackalloc byte[3];
+        var anzahl = 0;
+        while (anzahl < bytes.Length && start + anzahl < text.Length
+               && VersucheByte(text[start + anzahl], out bytes[anzahl]))
+        {
+            anzahl++;
+        }
+        var status = global::System.Text.Rune.DecodeFromUtf8(bytes[..anzahl], out var rune, out var laenge);
+        if (status != global::System.Buffers.OperationStatus.Done) return 0;
+        // Plain text can look like UTF-8 by chance: 'ß“' (DF 93) would become U+07D3. Only
+        // Windows-1252 characters are accepted, and no control codes from 0x80 to 0x9F.
+        var kandidat = (char)rune.Value;
+        if (kandidat is >= '\u0080' and <= '\u009F' || !VersucheByte(kandidat, out _)) return 0;
+        zeichen = kandidat;
+        return laenge;
+    }
+
+    private static bool VersucheByte(char zeichen, out byte b)
+    {
+        // Characters up to 0xFF map straight to their byte. This includes the five control
+        // characters kept by Kodiere.
+        if (zeichen <= 0xFF)
+        {
+            b = (byte)zeichen;
+            return true;
+        }
+        return Windows1252ZeichenZuByte.TryGetValue(zeichen, out b);
+    }
 
     private static bool IstReinesAscii(string text)
     {
